Refreshing the hatching ribbon tab costs more than it should. Every time a pattern, scale or angle is pushed in from outside, the gallery is searched again and the control is assigned again, even when it already shows that value. These refreshes can come in quick succession while a hatch is being edited. Pushing a value the tab already shows should leave the control untouched, and finding a pattern should not mean walking the gallery. Unknown or missing pattern identifiers must still leave the selection alone, and a pattern the user picked in between must never block a later push.

SetPattern, SetScale and SetAngle are how outside values get back into the tab. The hatching command calls all three with the angle, scale and pattern of its current hatch data, so they run as a set even when only one of the values has moved. That makes them the path in this class most likely to be called repeatedly while someone works on a hatch, and the one worth making cheap.

Today SetPattern loops over every group in the gallery and runs Find with a lambda that captures idPattern. Each call therefore allocates a closure and a delegate, compares identifiers from the start of the group, and carries on to the next group even after a hit. Once it finds the item it assigns SelectedItem, whether or not that item is the one already selected. SetScale and SetAngle are simpler, but they too assign Value unconditionally as soon as the spinner exists.

The search on its own is not dramatic. The gallery is filled with four items, so pushing the ANSI36 identifier costs four string comparisons. The larger cost is probably the assignment: setting a selection or a value on a ribbon control probably leads to some refresh of what is drawn. I have not checked whether the controls ignore an equal value themselves. If they do, the gain is smaller, but the check in front of them is still harmless.

For the lookup I want an index from identifier to gallery item, filled at the moment each item is put into its group. The four calls that create a pattern and add it to galleryGroup are the natural spot, so creating, adding and indexing become one helper, AddPattern. That way a fifth pattern added later in the same manner cannot be present in the gallery and absent from the index.

The key is the item's UniqueIdentifier and not the id argument, because UniqueIdentifier is what the present search compares against. The default comparer for string keys is ordinal, the same as the == in the lambda, so case and culture behave as before. If two items ever shared an identifier, Find would return the first one in the group, so the index also keeps the first and ignores a later duplicate.

One difference between a search and an index needs care. Calling SetPattern(null) today compares null with each identifier, matches nothing and leaves the selection alone. TryGetValue throws on a null key. Hatch data without a pattern could plausibly hand over null, so I return early for it together with the existing check for a missing gallery. An unknown identifier such as "foo" falls out of TryGetValue with false and also changes nothing.

Skipping a redundant pattern needs some knowledge of what the gallery shows. Reading SelectedItem back would be the obvious way, but the present method only ever writes it, and I would be relying on the getter returning the very same object immediately after a push. I prefer to remember the item this class pushed last, in mPushedPattern, and compare references after the lookup.

A remembered item is only useful while it is true, and the user can change the gallery behind its back. The user's dealings with the gallery arrive through OnPreview, OnPreviewCommit and OnPreviewAbort, so all three forget the remembered item. This is deliberately broad: a mere hover costs at most one extra assignment on the next push, whereas a stale memory would leave the wrong pattern highlighted.

The place of that reset within OnPreviewCommit matters. The handler raises OnPatternChanged, and a subscriber may well answer by calling SetPattern from inside the event. The gallery might then settle its own selection after the commit returns. Forgetting at the end, after the event, means nothing pushed during the commit is trusted afterwards. During the event itself the memory is normally already empty, because the preview that led to the commit has cleared it.

A similar question arises inside SetPattern: should the item be remembered before or after SelectedItem is assigned? If the assignment were to call back into this class, a nested push or a preview must have the last word. Remembering first gives that result, because anything that happens during the assignment overwrites or clears the field. The price is that an exception from the assignment would leave the item remembered until the gallery is next touched, which I accept for a plain property set.

The spinners need no memory of their own, since Value can be asked for directly. Both setters go through one small helper, PushValue, which returns if the spinner is missing or if object.Equals finds its Value equal to the incoming one. I use object.Equals so that a Value that is still null, should the property allow that, is simply unequal and not a failed cast. It may box a double, which is minor next to a control update. The comparison is exact, with no tolerance, so a small real change in scale still gets through.

Take a spinner at 1.0. SetScale(1.0) assigns Value now, and afterwards it returns without touching the spinner; SetScale(1.1) assigns in both cases. If a spinner were to limit a value to its range, so that a pushed 500 read back as 100, the two would never be equal and every push of 500 would be assigned, exactly as happens now. For the gallery, two pushes of the ANSI36 identifier in a row mean two searches and two assignments today; afterwards they mean two lookups and one assignment. If the user previews or commits ANSI31 after that, the next push of ANSI36 is assigned again.

I considered going further and swallowing any change event that a push from outside might set off in a spinner. That would save more if such events occur, but a subscriber could be relying on them to apply the value, so I leave that alone. The only difference a caller can notice is that pushing a value already shown no longer reaches the control, so any side effect of that redundant assignment goes away too. Calls made before the tab exists still do nothing.

A test should pin down the edges more than the speed: a null and an unknown identifier leave the selection as it is; each of the four identifiers selects its own item; and pushing a pattern, letting the user preview, commit or abort another one, and pushing the first again does select it. For the spinners, a repeated value leaves Value alone and a slightly different one is taken over. It is also worth checking against the real gallery that its selection survives the tab being removed from the ribbon and added again, because the remembered pattern assumes that it does.

@@ -4,9 +4,13 @@
  * line-weight menu, a colour menu with a colour-dialog entry, and scale and angle spinners. User
  * choices reach this class through the gallery's preview calls, the menu-item clicks and the
  * spinners' update events, and each is raised as a typed event. SetPattern, SetScale and SetAngle
- * push outside values back into the controls and do nothing before the tab exists.
+ * push outside values back into the controls and do nothing before the tab exists. They can be
+ * called often, so a value that its control already shows is not pushed again: the spinners are
+ * asked for their value, and the pattern pushed last is remembered until the user touches the
+ * gallery.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -41,6 +45,16 @@
         /// The gallery item previewed last; it is raised on commit and cleared on commit or abort.
         /// </summary>
         private IRibbonControlGalleryItem mPreviewedItem;
+        /// <summary>
+        /// The items of the pattern gallery by their identifier, filled while the tab is built, so
+        /// that SetPattern does not have to search the gallery.
+        /// </summary>
+        private readonly Dictionary<string, RibbonControlGalleryItem> mPatternItems = new Dictionary<string, RibbonControlGalleryItem>();
+        /// <summary>
+        /// The item SetPattern selected last, or null when the user may have changed the selection
+        /// since then. While it is set, pushing the same pattern again is skipped.
+        /// </summary>
+        private RibbonControlGalleryItem mPushedPattern;
 
         public HatchingStyleRibbonSelector(Autodesk.Catalyst.Components.Framework.Objects.Application application)
         {
@@ -83,10 +97,11 @@
             mPatternGallery.Handler = this;
             // The gallery group is created with the same identifier as the gallery itself.
             RibbonControlGalleryGroup galleryGroup = mControlDefinitions.CreateRibbonControlGalleryGroup(Globals.HatchingStylePatternGallery);
-            galleryGroup.Items.Add(CreatePattern(Globals.HatchingStyleClearPatternItem, Statics.RibbonUnsetPatternGalleryItem, Statics.IconUnsetPattern));
-            galleryGroup.Items.Add(CreatePattern(Globals.HatchingStylePatternANSI31Item, Statics.RibbonANSI31PatternGalleryItem, Statics.IconPatternANSI31));
-            galleryGroup.Items.Add(CreatePattern(Globals.HatchingStylePatternANSI34Item, Statics.RibbonANSI34PatternGalleryItem, Statics.IconPatternANSI34));
-            galleryGroup.Items.Add(CreatePattern(Globals.HatchingStylePatternANSI36Item, Statics.RibbonANSI36PatternGalleryItem, Statics.IconPatternANSI36));
+            // AddPattern also enters each item in the index that SetPattern looks it up in.
+            AddPattern(galleryGroup, Globals.HatchingStyleClearPatternItem, Statics.RibbonUnsetPatternGalleryItem, Statics.IconUnsetPattern);
+            AddPattern(galleryGroup, Globals.HatchingStylePatternANSI31Item, Statics.RibbonANSI31PatternGalleryItem, Statics.IconPatternANSI31);
+            AddPattern(galleryGroup, Globals.HatchingStylePatternANSI34Item, Statics.RibbonANSI34PatternGalleryItem, Statics.IconPatternANSI34);
+            AddPattern(galleryGroup, Globals.HatchingStylePatternANSI36Item, Statics.RibbonANSI36PatternGalleryItem, Statics.IconPatternANSI36);
             mPatternGallery.Groups.Add(galleryGroup);
             patternGroup.Controls.Add(mPatternGallery);
             page.Groups.Add(patternGroup);
@@ -133,39 +148,66 @@
             mHatchingStyleContextPageCategory.Pages.Add(page);
         }
 
+        /// <summary>
+        /// Selects the pattern with the given identifier in the gallery. Nothing is done when that
+        /// pattern was pushed last and the user has not touched the gallery since.
+        /// </summary>
         public void SetPattern(string idPattern)
         {
-            if (null == mPatternGallery)
-                return;
-            // Every group is searched and the last match wins; an identifier found nowhere leaves
-            // the current selection unchanged.
-            foreach (RibbonControlGalleryGroup group in mPatternGallery.Groups)
-            {
-                RibbonControlGalleryItem item = group.Items.Find(candidate => candidate.UniqueIdentifier == idPattern);
-                if (null != item)
-                    mPatternGallery.SelectedItem = item;
-            }
-        }
-
+            // A null identifier names no pattern, and the index does not accept it as a key.
+            if (null == mPatternGallery || null == idPattern)
+                return;
+            // An identifier found nowhere leaves the current selection unchanged.
+            RibbonControlGalleryItem item;
+            if (!mPatternItems.TryGetValue(idPattern, out item))
+                return;
+            if (ReferenceEquals(item, mPushedPattern))
+                return;
+            // The item is remembered before it is selected, so that a push or a preview caused by
+            // the selection itself has the last word.
+            mPushedPattern = item;
+            mPatternGallery.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Shows the scale in its spinner, unless the spinner has that value already.
+        /// </summary>
         public void SetScale(double scale)
         {
+            PushValue(mScaleSpinner, scale);
+        }
+
+        /// <summary>
+        /// Shows the angle in its spinner, unless the spinner has that value already.
+        /// </summary>
+        public void SetAngle(double degAngle)
+        {
+            PushValue(mAngleSpinner, degAngle);
+        }
+
+        private static void PushValue(HatchingRibbonControlSpinner spinner, double value)
+        {
             // Before the tab is built the spinners do not exist, so the value is dropped.
-            if (null != mScaleSpinner)
-                mScaleSpinner.Value = scale;
-        }
-
-        public void SetAngle(double degAngle)
-        {
-            if (null != mAngleSpinner)
-                mAngleSpinner.Value = degAngle;
-        }
-
-        private RibbonControlGalleryItem CreatePattern(string id, string text, Icon icon)
+            if (null == spinner)
+                return;
+            // The comparison is exact, so that even a very small change still reaches the spinner.
+            if (object.Equals(spinner.Value, value))
+                return;
+            spinner.Value = value;
+        }
+
+        /// <summary>
+        /// Creates a gallery item, adds it to the group and enters it in the index of patterns.
+        /// </summary>
+        private void AddPattern(RibbonControlGalleryGroup galleryGroup, string id, string text, Icon icon)
         {
             RibbonControlGalleryItem item = mControlDefinitions.CreateRibbonControlGalleryItem(id);
             item.Text = text;
             item.LargeImage = icon.ToBitmap();
-            return item;
+            galleryGroup.Items.Add(item);
+            // Should two items share an identifier, the first one is the one that is found.
+            if (!mPatternItems.ContainsKey(item.UniqueIdentifier))
+                mPatternItems.Add(item.UniqueIdentifier, item);
         }
 
         private RibbonControlMenuItem CreateMenuItem(string id, string text, Icon icon, object tag)
@@ -213,6 +255,8 @@
         {
             // Previewing only records the item; nothing is raised until the preview is committed.
             mPreviewedItem = galleryItem;
+            // From here on the gallery may show something else than the pattern pushed last.
+            mPushedPattern = null;
         }
 
         /// <summary>
@@ -225,6 +269,9 @@
             if (null != mPreviewedItem && null != OnPatternChanged)
                 OnPatternChanged(this, ((RibbonControlGalleryItem)mPreviewedItem).UniqueIdentifier);
             mPreviewedItem = null;
+            // This comes after the event, because a subscriber may push a pattern while the
+            // gallery has not yet settled its own selection.
+            mPushedPattern = null;
         }
 
         void IRibbonControlGalleryHandler.OnPreviewAbort(IRibbonControlGalleryItem galleryItemPeek)
@@ -232,6 +279,8 @@
             // An aborted preview is forgotten, so a later commit without a new preview raises
             // nothing.
             mPreviewedItem = null;
+            // The next push is assigned again, whatever the gallery went back to.
+            mPushedPattern = null;
         }
 
         /// <summary>
